Several of these tests can pass without the step they exercise doing anything, because the effect they look for may already be there before that step. A reports.log from an earlier run already holds the report note. A window may already be open before the click. A log line or toast may already be in the log. The quit flag is static. The settings test also leaves the shared settings asset with whatever devServer value its last case wrote, so its first URL check depends on which case ran first. Each check should only pass when the step under test caused the effect.

The common thread here is that several assertions look for an effect anywhere in the state the test can reach. None of them checks that the effect was absent just before the action that is meant to cause it. A check of that kind confirms nothing when the state already holds the effect. Where the state is shared across tests, it even depends on the order in which xunit runs them. I want every such check to have a clear "before" as well as an "after", and I want the one test that mutates a shared object to leave it as it found it.

The sharpest case is J36_SettingsAsset. It loads "game_settings" through Resources.Load and first asserts that mgobeURL is "127.0.0.1:5701". It then runs JsonUtility.FromJsonOverwrite on the asset with a devServer of true or false, and compares each public property with its dev- or hykb-prefixed private field. It never puts devServer back. The object Resources.Load hands out is probably the same instance on every call. Suppose the false case runs first. The asset is left with devServer false, and mgobeURL then reads the hykb address. The true case then starts, and its opening assertion compares "127.0.0.1:5701" with that hykb address. It fails unless the two fields happen to hold the same address. In the reverse order both cases pass. That is a theory whose outcome depends on scheduling.

The fix is to capture the devServer value right after loading and restore it in a finally block. I look up the field by reflection with Public, NonPublic and Instance flags, because the JSON key "devServer" names a serialized field whose visibility the test does not need to care about. The test already uses GetField with BindingFlags for the prefixed fields, so this stays in its idiom. I also considered restoring through a second FromJsonOverwrite with a JSON string built from the saved value. Reflection keeps the saved value typed and avoids formatting a bool back into JSON. While I am there, I assert that devServer really holds the requested value after the overwrite. Then the property comparisons are known to run in the mode the case names, rather than in a mode left behind by something else. Under the new lines, a false case followed by a true case gives this: the false case ends by setting devServer back to its loaded value, so the true case again sees "127.0.0.1:5701" before it overwrites anything.

J9_DebugHooks builds the path of reports.log under g.Data only after issuing the report command. It then polls until the file exists and contains "举报备注". If g.Data survives between runs, which is probably the case for a data folder, a file from an earlier run already contains that note. The poll then succeeds on its first try even if TestReport wrote nothing. I move the path computation ahead of the command, delete any existing file, and assert that it is gone before reporting. The polling stays as it is, so a write that finishes after the command returns still passes, and the existing comment remains true.

J32_PrivacyBarLinks clicks at an x position and then asserts which of userWindow and privacyWindow is active. For the two positive rows the assertion holds just as well if that window was already open before the click. I assert both windows closed right before the click, after the optional ToRoomList. This adds no new requirement to the null rows. Those rows already demand both windows closed after a click that opens nothing, so the windows had to be closed beforehand for the test to pass at all. The new precondition only bites on the rows that expect a window to open.

J37_UmengLifecycle sends "pause", "resume" and "quit" and asserts after each that "[Umeng] onPause", "[Umeng] onResume" or "[Umeng] onKillProcess" has been seen. Seen looks at the whole log. A lifecycle hook that fires at startup would therefore satisfy the check without the command doing anything. onResume is the obvious candidate, since apps commonly resume on launch. I cannot simply assert that the line is absent beforehand, for exactly that reason: a startup onResume is legitimate. Instead I count the matching entries in g.Log before the command and require more of them afterwards. The existing Seen assertion stays, so nothing is loosened, and the count adds the causal part. Take the resume step with one startup onResume already logged. Before, the check passes whether or not "resume" logs anything. After, it needs a second entry, so the count goes from 1 to at least 2.

J38_HykbDemoScene has three such spots. The Assert.Single on "[Toast] 初始化成功" already guards against a duplicate toast. I add an Assert.DoesNotContain on g.Log before the first init click, so the single toast is known to come from these clicks and not from scene start. DoesNotContain with a predicate is the natural partner of the Assert.Single the test already makes on the same collection.

Before the activation and gift clicks I assert that neither "[Toast] 激活码无效" nor "[Toast] 本设备没有可领取的礼包" has been seen yet. The later combined Seen check then really attributes them to those clicks. I keep that combined check as it is.

The quit check is the one most exposed to other tests. Application.quitRequested is static, and J37 sends a "quit" line that probably raises it. If the harness did not clear it between tests, the final Assert.True would pass even if OnInitFinished(2001, "") ignored the code. I assert it false right before the listener call. Since J38 builds a fresh Game and calls Frames.Reset, the flag is probably cleared at that point. If it is not, the new assertion exposes exactly the order dependence I am after, instead of hiding it.

I looked at J34_ErrorCodes and J36_AnotherGameKeyRefused too. J34 relies on ErrorCodeMessages being unloaded at the start. That is also shared static state, but the test offers no way to reset the table, and inventing one is outside this file. J36_AnotherGameKeyRefused writes a PlayerPrefs key that may leak, but undoing it cleanly would need PlayerPrefs calls the file does not use yet. I leave both as they are rather than guess at APIs.

The frame-rate test is not part of this. Its checks bracket the change with explicit waits, so they already have a before and an after.

As for what stays the same: every existing assertion remains, with the same expected values and messages. The only behavioural change outside the assertions is that J9 deletes a stale reports.log before reporting, and that the settings test restores devServer on exit. Neither alters what a passing run of the game code must do. They only stop leftovers from standing in for it.

The new code uses System.IO's File.Delete, reflection already imported through System.Reflection, and xunit's Assert.DoesNotContain, so no new import is needed. Linq's Count over g.Log works because g.Log is already enumerated with a string predicate in J38.

@@ -44,8 +44,12 @@
         // The filter keeps the text around the match and puts one asterisk for each masked
         // character, so the two matched characters become "**".
         g.Check(g.Logged("filter res;你是**吗"));
+        var f = Path.Combine(g.Data, "reports.log");
+        // A reports.log left from an earlier run would already hold the note, so it is removed
+        // first and the check below can only pass on what this report writes.
+        if (File.Exists(f)) File.Delete(f);
+        Assert.False(File.Exists(f));
         g.Do("gameStateController.TestReport me him paint room 举报备注");
-        var f = Path.Combine(g.Data, "reports.log");
         // The report is written to reports.log under the harness data folder. The test polls for
         // it, so a write that ends after the command returns still passes.
         g.Check(g.Until(() => File.Exists(f) && File.ReadAllText(f).Contains("举报备注")));
@@ -60,6 +64,10 @@
     {
         using var g = new Game();
         if (behindRoomList) g.ToRoomList();
+        // Neither window may be open before the click, or an already open one would pass for a
+        // link that was hit.
+        Assert.False(g.Active("userWindow"));
+        Assert.False(g.Active("privacyWindow"));
         g.Do($"click {x},0");
         // When window is null, both asserts expect the window to stay closed.
         Assert.Equal(window == "userWindow", g.Active("userWindow"));
@@ -122,15 +130,27 @@
     {
         Frames.Reset();
         var s = Resources.Load<DrawGameSettings>("game_settings");
-        Assert.Equal("127.0.0.1:5701", s.mgobeURL);
-        // Only devServer is overwritten; every other field keeps its value from the loaded asset.
-        JsonUtility.FromJsonOverwrite($"{{\"devServer\":{(dev ? "true" : "false")}}}", s);
-        // Each public property, named with a lowercased first letter ("MgobeURL" becomes
-        // "mgobeURL"), must equal the private field that carries the dev or release prefix, such
-        // as devMgobeURL when dev is true.
-        foreach (var n in new[] { "MgobeAPPID", "MgobeKey", "MgobeURL", "TcbURL" })
-            Assert.Equal(typeof(DrawGameSettings).GetField((dev ? "dev" : "hykb") + n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s),
-                typeof(DrawGameSettings).GetProperty(char.ToLower(n[0]) + n[1..]).GetValue(s));
+        // The loaded asset is shared between the cases, so the devServer value it had on loading
+        // is put back at the end. Otherwise the URL check below depends on which case ran first.
+        var devServer = typeof(DrawGameSettings).GetField("devServer", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        var loaded = devServer.GetValue(s);
+        try
+        {
+            Assert.Equal("127.0.0.1:5701", s.mgobeURL);
+            // Only devServer is overwritten; every other field keeps its value from the loaded asset.
+            JsonUtility.FromJsonOverwrite($"{{\"devServer\":{(dev ? "true" : "false")}}}", s);
+            Assert.Equal(dev, (bool)devServer.GetValue(s));
+            // Each public property, named with a lowercased first letter ("MgobeURL" becomes
+            // "mgobeURL"), must equal the private field that carries the dev or release prefix, such
+            // as devMgobeURL when dev is true.
+            foreach (var n in new[] { "MgobeAPPID", "MgobeKey", "MgobeURL", "TcbURL" })
+                Assert.Equal(typeof(DrawGameSettings).GetField((dev ? "dev" : "hykb") + n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s),
+                    typeof(DrawGameSettings).GetProperty(char.ToLower(n[0]) + n[1..]).GetValue(s));
+        }
+        finally
+        {
+            devServer.SetValue(s, loaded);
+        }
     }
 
     [Fact]
@@ -152,8 +172,12 @@
         using var g = new Game();
         foreach (var (line, call) in new[] { ("pause", "onPause"), ("resume", "onResume"), ("quit", "onKillProcess") })
         {
+            // A callback already logged, for example at startup, must not stand in for this line,
+            // so the line has to add at least one more entry.
+            var before = g.Log.Count(l => l.Contains("[Umeng] " + call));
             g.Do(line);
             Assert.True(g.Seen("[Umeng] " + call), call);
+            Assert.True(g.Log.Count(l => l.Contains("[Umeng] " + call)) > before, call);
         }
         // Unity attaches a MonoBehaviour through the file of its name
         foreach (var t in typeof(Main).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour))))
@@ -171,10 +195,15 @@
         Frames.Step();
         var ui = g.Get<GameObject>("activationObj");
         Assert.False(ui.activeSelf);
+        // No success toast may exist before the clicks, so the single one below comes from them.
+        Assert.DoesNotContain(g.Log, l => l.Contains("[Toast] 初始化成功"));
         g.Do("main.OnInitClick");
         g.Do("main.OnInitClick");
         // The second init click must not log a second success toast.
         Assert.Single(g.Log, l => l.Contains("[Toast] 初始化成功"));
+        // Neither toast may be logged before the clicks that are meant to raise them.
+        Assert.False(g.Seen("[Toast] 激活码无效"));
+        Assert.False(g.Seen("[Toast] 本设备没有可领取的礼包"));
         g.Do("main.OnActivationClick");
         g.Do("main.OnGiftClick");
         Assert.True(g.Seen("[Toast] 激活码无效") && g.Seen("[Toast] 本设备没有可领取的礼包"));
@@ -186,6 +215,9 @@
         Assert.False(ui.activeSelf);
         g.Do("main.OnCustomActivationClick");
         Assert.True(ui.activeSelf && g.Get<ActivationUI>("activationObj").enabled);
+        // The quit flag is static, so it must still be clear here for the check below to show
+        // that code 2001 is what raised it.
+        Assert.False(Application.quitRequested);
         ((HykbAuxInitListener)L("AuxInitListener")).OnInitFinished(2001, "");
         // An init result with code 2001 makes the app request quit.
         Assert.True(Application.quitRequested);
